The viewport's video-memory estimate is one opaque number, and it is often wrong. It ignores the instance-data buffer and the tile-index overlay, and it rounds frame and buffer sizes down separately. It also goes stale when the provider set is replaced, tile indices are set or the scene is detached. Callers should be able to ask the viewport at any time, through `GetMemoryUsage`, how much memory each part holds, even when memory is not limited. The published estimate should be that total, rounded down once, and should follow those three events, so memory-limited machines act on a current figure.

The estimate is produced in UpdateMemoryUsage. It returns at once unless VideoMemoryEstimate.IsMemoryLimited() is true. Otherwise it gathers eight buffer widths into an array, adds a frame term and the provider set's TotalLength, and passes one integer to SetEstimatedMegabytes. Nothing keeps the individual sizes, so a caller that wants to know whether the scene or the frame targets dominate has no way to find out, and on a machine without the limit no figure is computed at all.

The first inaccuracy is in what gets counted. The array covers the scene's bounds, placement, id and slot buffers, the culler's item and count buffers, the pick target and the item-state buffer. The instance data held by drawStage.pze is missing, although AttachScene sizes it from the culler's MaxItems, so it probably grows with the scene. The overlay buffer is missing too, although SetTileIndices sizes it from the length of the caller's index array. Both belong to this viewport and should count.

The second inaccuracy is rounding. The frame term and the buffer sum are each divided down to whole megabytes before they are added, so up to almost a megabyte is lost in each. Adding bytes first and dividing once loses less than one megabyte over both. TotalLength is added to the megabyte figure as it stands, so I treat it as already being in megabytes and keep it outside the division.

The third problem is timing. SetResourceCounter disposes the old provider set and stores the new one without refreshing, so the estimate keeps the old contribution until something else happens to trigger an update. SetTileIndices can resize the overlay and rebuild the item-state buffer, and it also ends without refreshing. Detach is the worst case: it disposes the provider set, releases the buffers and hands the scene back, yet the last published number still describes all of them.

A worked example makes this concrete. Take a 1920x1080 frame at 4 samples, which is 199,065,600 bytes, eight counted buffers adding up to 600,000 bytes with no pick target among them, instance data of 8,000,000 bytes, an overlay of one index, and a provider set reporting 50. The present lines give 189 for the frame, 0 for the buffers and 50 for the providers, so 239. With everything counted, the bytes come to 207,665,604, which is 198 megabytes after a single division, so the total is 248.

Now detach the scene in that example. Today the published value stays at 239, although only the frame targets are left. With a refresh at the end of Detach, the scene, culling, instance, item-state and overlay parts are 0, the provider part is 0, and the estimate falls to 189. That drop matters most where memory is limited, because that is the only case in which the number is published.

My approach is to separate measuring from publishing. A small readonly struct, MemoryUsage, carries one byte figure per owner, the provider figure in megabytes, and a derived total. GetMemoryUsage fills it from whatever exists at that moment, and UpdateMemoryUsage keeps its guard and publishes only the total. The breakdown and the estimate then cannot disagree, because one is computed from the other.

I considered simply appending two entries to the existing array and adding the missing calls. That would repair the number, but the parts would still be summed anonymously and callers would still have nothing to read. Storing a breakdown in a field on each refresh is another option, but the early return would leave it empty on unrestricted machines, and the field would need the same care about staleness. Measuring on demand only reads widths and a few counters, so it needs no stored state of its own.

The overlay is the awkward part. The lines I am working with use its ShaderView but no buffer member, so I do not want to assume that one exists. I record the element count passed to EnsureBuffer in overlayCount instead and multiply it by the size of a uint, since the uploaded array is uint[]. If EnsureBuffer keeps a larger buffer when asked for a smaller count, this understates the real allocation. I accept that and say in the comment that the figure follows the last requested count.

That count has to follow the buffer's lifetime. ReleaseResources disposes the overlay, so the count goes back to 0 there. AttachScene releases first and then ensures a buffer of one element, so it sets the count to 1 before its existing refresh at the end. SetTileIndices sets it to indices.Length right after sizing the buffer, and an empty array simply counts 0.

SetTileIndices needs a little restructuring. It currently returns early when no scene is attached, after the overlay has already been resized. I fold that check into the rebuild condition so that both routes reach the refresh at the end. Filtering and rebuilding still happen only when rebuild is true and a scene exists, and the clipDirty assignment keeps its position. The comment there says that nothing else happens without a scene, which stops being true, so it has to change as well.

Measuring must be safe with nothing attached. The present code already treats the containers, the buckets, the pick target and the item-state buffer as possibly absent, and SizeOf returns 0 for null. I keep those conditionals and handle pze the same way. This relies on ReleaseBuckets and ReleaseInstanceData clearing their references rather than leaving disposed objects behind, which is probably how they work but should be checked, because Detach now measures right after the release.

Compatibility is simple. UpdateMemoryUsage keeps its name and signature, so it still works as the callback for scene uploads. Code that creates a ViewportRenderer, casts to it or toggles DebugEnabled is unaffected. What does change for consumers is the published number, which is usually somewhat higher because two more buffers are counted and less is rounded away. The placement entry also loses its odd cast through int and uint and goes through SizeOf like its neighbours.

Tests should pin down the arithmetic on the struct first, since that needs no device: with the byte figures above and 50 provider megabytes, TotalMegabytes must be 248, and a frame of 199,065,600 bytes alone must give 189. With a device, a test should set tile indices and expect OverlayBytes to be four times the array length, swap the provider set and expect the estimate to move at once, and detach and expect every scene-dependent part to be 0. A last check should call GetMemoryUsage with the memory limit off and still get real figures.

@@ -6,8 +6,8 @@
  * uploads pending scene changes, reclassifies items when the clip volume changed, binds five
  * shared shader views, then culls and draws either the opaque or the transparent item range.
  * HitTest and Snap3D clip rays against the cutter and clip planes before passing them to the GPU
- * picker, and UpdateMemoryUsage refreshes a video-memory estimate whenever buffers or frame size
- * change.
+ * picker. GetMemoryUsage splits the video memory in use by what holds it, and UpdateMemoryUsage
+ * publishes its total as the estimate whenever buffers, the provider set or the frame size change.
  */
 using System.Linq;
 using D3D11 = Vortice.Direct3D11;
@@ -17,6 +17,67 @@
     public static bool DebugEnabled = false;
 
     /// <summary>
+    /// Video memory in use for this viewport, split by what holds it. Every part is in bytes except
+    /// ProviderMegabytes, which the provider set already reports in megabytes.
+    /// </summary>
+    public readonly struct MemoryUsage
+    {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Frame targets at the last SetFrameSize: pixels times samples times 24 bytes.
+        /// </summary>
+        public long FrameBytes { get; init; }
+
+        /// <summary>
+        /// Bounds, placement, id and slot buffers of the attached scene.
+        /// </summary>
+        public long SceneBytes { get; init; }
+
+        /// <summary>
+        /// Item and count buffers of the culler's buckets.
+        /// </summary>
+        public long CullingBytes { get; init; }
+
+        /// <summary>
+        /// Instance data, sized on attach from the culler's MaxItems.
+        /// </summary>
+        public long InstanceBytes { get; init; }
+
+        /// <summary>
+        /// Item-state buffer built for the attached scene.
+        /// </summary>
+        public long ItemStateBytes { get; init; }
+
+        /// <summary>
+        /// Tile indices in the overlay buffer, by the count it was last sized for.
+        /// </summary>
+        public long OverlayBytes { get; init; }
+
+        /// <summary>
+        /// Buffer behind the renderer's pick target.
+        /// </summary>
+        public long PickBytes { get; init; }
+
+        /// <summary>
+        /// TotalLength of the current provider set, 0 without one.
+        /// </summary>
+        public long ProviderMegabytes { get; init; }
+
+        /// <summary>
+        /// Sum of all buffer parts, leaving out the frame targets and the provider set.
+        /// </summary>
+        public long BufferBytes => this.SceneBytes + this.CullingBytes + this.InstanceBytes
+            + this.ItemStateBytes + this.OverlayBytes + this.PickBytes;
+
+        /// <summary>
+        /// Frame and buffer bytes are added before the single truncation to megabytes. Example:
+        /// 1920x1080 at 4 samples alone is 199,065,600 bytes, truncated to 189.
+        /// </summary>
+        public int TotalMegabytes => (int)(((this.FrameBytes + this.BufferBytes) / BytesPerMegabyte) + this.ProviderMegabytes);
+    }
+
+    /// <summary>
     /// The attached scene, null before AttachScene and after Detach. ReleaseResources disposes it,
     /// so Detach clears this field first to return the scene alive.
     /// </summary>
@@ -28,6 +89,11 @@
     /// with the index count in SetTileIndices.
     /// </summary>
     private ColorOverlayState.ShaderBuffer overlayBuffer;
+    /// <summary>
+    /// Number of tile indices the overlay buffer was last sized for, 0 while there is no buffer.
+    /// Used only to measure memory.
+    /// </summary>
+    private int overlayCount;
     /// <summary>
     /// Cutline output binding cached by DrawOpaque. It is disposed on attach, release and in
     /// ComputeDirtyState, and recreated when missing or when the instance-data buffer it targets
@@ -151,16 +217,23 @@
         this.cutlineBinding = null;
         this.renderer.SetScene(scene);
         ColorOverlayState.EnsureBuffer(ref this.overlayBuffer, 1);
+        this.overlayCount = 1;
         this.buffers = this.bufferFactory.BuildItemStates(scene, this.overlayBuffer.ShaderView);
         ColorOverlayState.SetEnabledFlags(this.flagSource.GetEnabledFlags(scene));
 
         this.UpdateMemoryUsage();
     }
 
+    /// <summary>
+    /// Disposes the previous provider set and refreshes the memory estimate, which includes the
+    /// length of the new one.
+    /// </summary>
     public void SetResourceCounter(ProviderSet counter)
     {
         this.resourceCounter?.Dispose();
         this.resourceCounter = counter;
+
+        this.UpdateMemoryUsage();
     }
 
     public void PushPickItem(IRenderPass item)
@@ -212,6 +285,7 @@
         ResourceHelper.DisposeAndClear(ref this.containers);
         ResourceHelper.DisposeAndClear(ref this.buffers);
         ResourceHelper.DisposeAndClear(ref this.overlayBuffer);
+        this.overlayCount = 0;
         ResourceHelper.DisposeAndClear(ref this.cutlineBinding);
 
         this.transparencyPass.ReleaseStatusBuffer();
@@ -255,8 +329,9 @@
     }
 
     /// <summary>
-    /// Ownership of the returned scene passes to the caller. The resource counter is disposed and a
-    /// null entry is pushed onto the pick stack.
+    /// Ownership of the returned scene passes to the caller. The resource counter is disposed, a
+    /// null entry is pushed onto the pick stack, and the memory estimate drops to what the viewport
+    /// still holds.
     /// </summary>
     public Containers Detach()
     {
@@ -265,6 +340,7 @@
         ResourceHelper.DisposeAndClear(ref this.resourceCounter);
         this.ReleaseResources();
         this.PushPickItem(null);
+        this.UpdateMemoryUsage();
 
         return rs;
     }
@@ -757,33 +833,66 @@
     /// <summary>
     /// Refills the overlay buffer, then marks items for reclassification only if clip planes exist;
     /// ResolveSettings runs first, so a pending reclassification completes before the flag is
-    /// overwritten. Without a scene nothing else happens; with rebuild, instances are filtered and
-    /// the item-state buffer is rebuilt against the new view.
+    /// overwritten. With a scene and rebuild, instances are filtered and the item-state buffer is
+    /// rebuilt against the new view. The memory estimate is refreshed in every case, because the
+    /// overlay buffer may have changed size even without a scene.
     /// </summary>
     public void SetTileIndices(uint[] indices, bool rebuild)
     {
         ColorOverlayState.EnsureBuffer(ref this.overlayBuffer, indices.Length);
+        this.overlayCount = indices.Length;
         ColorOverlayState.UploadBuffer(this.overlayBuffer, indices);
         this.clipDirty = this.ResolveSettings().PlaneCount() != 0;
 
-        if (this.containers == null)
-        {
-            return;
-        }
-
-        if (rebuild)
+        if (rebuild && this.containers != null)
         {
             this.filterStage.FilterInstances(this.containers, this.overlayBuffer.ShaderView);
             this.buffers?.Dispose();
             this.buffers = this.bufferFactory.BuildItemStates(this.containers, this.overlayBuffer.ShaderView);
         }
-    }
-
-    /// <summary>
-    /// Skipped unless video memory is limited. The megabyte estimate adds three separately
-    /// truncated terms: pixels times samples times 24 bytes, the summed byte widths of eight scene,
-    /// culler, pick and item buffers (absent ones count 0), and the counter's TotalLength. Example:
-    /// 1920x1080 at 4 samples is 199,065,600 bytes, truncated to 189.
+
+        this.UpdateMemoryUsage();
+    }
+
+    /// <summary>
+    /// Measures the video memory in use right now, whether or not video memory is limited. Pending
+    /// scene changes are not uploaded first, and absent buffers count 0. The indirect args and index
+    /// buffers are left out.
+    /// </summary>
+    public MemoryUsage GetMemoryUsage()
+    {
+        return new MemoryUsage
+        {
+            FrameBytes = (long)this.pixelCount * this.sampleCount * 24,
+            SceneBytes = this.MeasureScene(),
+            CullingBytes = SizeOf(this.culler.Buckets?.ItemBuffer) + SizeOf(this.culler.Buckets?.CountBuffer),
+            InstanceBytes = SizeOf(this.drawStage.pze?.GetBuffer()),
+            ItemStateBytes = SizeOf(this.buffers?.Buffer),
+            OverlayBytes = (long)this.overlayCount * sizeof(uint),
+            PickBytes = SizeOf(this.renderer.PickTarget?.Buffer),
+            ProviderMegabytes = this.resourceCounter?.TotalLength() ?? 0,
+        };
+    }
+
+    /// <summary>
+    /// Byte widths of the four scene buffers, or 0 without a scene.
+    /// </summary>
+    private long MeasureScene()
+    {
+        if (this.containers == null)
+        {
+            return 0;
+        }
+
+        return SizeOf(this.containers.GetBoundsBuffer())
+            + SizeOf(this.containers.GetPlacementBuffer())
+            + SizeOf(this.containers.GetIdBuffer())
+            + SizeOf(this.containers.GetSlotBuffer());
+    }
+
+    /// <summary>
+    /// Publishes the total of GetMemoryUsage as the megabyte estimate. Skipped unless video memory
+    /// is limited.
     /// </summary>
     public void UpdateMemoryUsage()
     {
@@ -792,19 +901,7 @@
             return;
         }
 
-        long[] rs =
-        [
-            SizeOf(this.containers?.GetBoundsBuffer()),
-            (uint)(this.containers != null ? (int)BufferExtensions.GetByteWidth(this.containers.GetPlacementBuffer()) : 0),
-            SizeOf(this.containers?.GetIdBuffer()),
-            SizeOf(this.containers?.GetSlotBuffer()),
-            SizeOf(this.culler?.Buckets?.ItemBuffer),
-            SizeOf(this.culler?.Buckets?.CountBuffer),
-            SizeOf(this.renderer?.PickTarget?.Buffer),
-            SizeOf(this.buffers?.Buffer),
-        ];
-
-        VideoMemoryEstimate.SetEstimatedMegabytes((int)(((long)this.pixelCount * this.sampleCount * 24 / 1024 / 1024) + (rs.Sum() / 1024 / 1024) + (this.resourceCounter?.TotalLength() ?? 0)));
+        VideoMemoryEstimate.SetEstimatedMegabytes(this.GetMemoryUsage().TotalMegabytes);
     }
 
     /// <summary>
